The hrefs for the Users view and the three role views are written as long single string literals with several semicolon-separated endpoints each. The three role views repeat the same web, list and item scopes and the same expand option by hand, so a slip in one endpoint is hard to see and any change has to be made nine times. Make these definitions readable and state the shared structure once. Every TableHref must stay exactly as it is today.

The Users view and the three role views differ from their neighbours in that each passes several endpoints in one href, separated by semicolons. Users has two. RoleAssignments, RoleAssignmentMember and RoleDefinitionBindings have three each, all on one line. Reading the role lines closely, the three endpoints are always the same resource placed under the web, under a list found by title, and under an item of that list, each ending in the same expand option. That structure is real but nothing in the code states it; it has to be recovered by scanning very long literals.

The cost shows up on any change. The expand option is spelled out nine times across the three role views, and the list and item segments are repeated in each view. A missing quote around a placeholder or a dropped semicolon would still compile and would simply produce a bad row, which is probably only noticed when someone queries that view at that particular scope. So I want the scopes and the option written once, and each view to supply only what is its own.

I put the scope logic in a small helper, RoleHrefs, which takes the web prefix, the lists prefix and the resource path. The separator goes in JoinHrefs, which Users can use as well, since it has several endpoints but not the three-scope shape. I considered merely breaking the literals across lines with concatenation. That helps the eye, but it keeps nine copies of the option and leaves the semicolons buried inside the pieces. Giving AddView an array parameter is another route, but the single-endpoint views have no use for it, so I keep AddView taking one finished string.

The trap is casing. RoleAssignments uses _api/web and _api/web/lists, RoleAssignmentMember uses _api/Web and _api/Web/lists, and RoleDefinitionBindings uses _api/Web and _api/Web/Lists. It is tempting to settle on one spelling, but these strings are written out as metadata and whatever reads them may compare text, so I pass both prefixes in and leave a comment saying the difference is kept. Attachments stays out of the helper too: it has a single endpoint, carries the daz prefix, and writes its item segment as items({ItemID}), without quotes and with a different placeholder spelling.

Taking RoleAssignments as an example, the present literal starts with _api/web/RoleAssignments?$expand=Member,RoleDefinitionBindings, then a semicolon, then _api/web/lists/getbytitle('{List}')/RoleAssignments with the same option, then the items('{ItemId}') form. With the helper, the web prefix plus /RoleAssignments plus the option gives the first, the list prefix gives the second and the item prefix the third, joined in that order, so the result is character for character the same. For Users, joining _api/web/SiteUsers and _api/web/SiteGroups/GetById({GroupId})/Users gives back today's single string, with no trailing semicolon.

A test should pin the complete TableHref text of these four views against the current literals, including case, order and separators, because a looser check such as counting endpoints would miss exactly the slips this guards against. Both helpers are private and static, and the class is still created without arguments, as the connector does when it hands a new dIW to TN, so callers have nothing to adapt.

@@ -17,7 +17,9 @@
 			// Users and the three role views carry several semicolon-separated hrefs without the
 			// daz prefix; placeholders such as {GroupId}, {List}, {ItemId} and {PrincipalId} are
 			// left in the href as written.
-			AddView(context, "Users", "_api/web/SiteUsers;_api/web/SiteGroups/GetById({GroupId})/Users", "EntitySet", "Users1");
+			AddView(context, "Users", JoinHrefs(
+				"_api/web/SiteUsers",
+				"_api/web/SiteGroups/GetById({GroupId})/Users"), "EntitySet", "Users1");
 			AddView(context, "Roles", daz + "_api/web/RoleDefinitions", "EntitySet", "RoleDefinitions");
 			AddView(context, "Files", daz + "_api/files", "EntitySet", "Files");
 			AddView(context, "Lists", daz + "_api/web/Lists", "EntitySet", "Lists");
@@ -25,9 +27,14 @@
 			// single-URL views, is prefixed with daz.
 			AddView(context, "Attachments", daz + "_api/web/lists/getbytitle('{List}')/items({ItemID})/AttachmentFiles", "EntitySet", "AttachmentFiles");
 			AddView(context, "SubSites", daz + "_api/web/webs", "EntitySet", "Webs");
-			AddView(context, "RoleAssignments", "_api/web/RoleAssignments?$expand=Member,RoleDefinitionBindings;_api/web/lists/getbytitle('{List}')/RoleAssignments?$expand=Member,RoleDefinitionBindings;_api/web/lists/getbytitle('{List}')/items('{ItemId}')/RoleAssignments?$expand=Member,RoleDefinitionBindings", "EntitySet", "RoleAssignments");
-			AddView(context, "RoleAssignmentMember", "_api/Web/RoleAssignments/GetByPrincipalId('{PrincipalId}')/Member?$expand=Member,RoleDefinitionBindings;_api/Web/lists/getbytitle('{List}')/RoleAssignments/GetByPrincipalId('{PrincipalId}')/Member?$expand=Member,RoleDefinitionBindings;_api/Web/lists/getbytitle('{List}')/items('{ItemId}')/RoleAssignments/GetByPrincipalId('{PrincipalId}')/Member?$expand=Member,RoleDefinitionBindings", "EntitySet", "Member");
-			AddView(context, "RoleDefinitionBindings", "_api/Web/RoleAssignments/GetByPrincipalId('{PrincipalId}')/RoleDefinitionBindings?$expand=Member,RoleDefinitionBindings;_api/Web/Lists/getbytitle('{List}')/RoleAssignments/GetByPrincipalId('{PrincipalId}')/RoleDefinitionBindings?$expand=Member,RoleDefinitionBindings;_api/Web/Lists/getbytitle('{List}')/items('{ItemId}')/RoleAssignments/GetByPrincipalId('{PrincipalId}')/RoleDefinitionBindings?$expand=Member,RoleDefinitionBindings", "EntitySet", "RoleDefinitionBindings");
+			// Each role view is served at web, list and item scope. The casing of the web and
+			// lists segments differs between the views and is kept that way on purpose.
+			AddView(context, "RoleAssignments", RoleHrefs("_api/web", "_api/web/lists",
+				"/RoleAssignments"), "EntitySet", "RoleAssignments");
+			AddView(context, "RoleAssignmentMember", RoleHrefs("_api/Web", "_api/Web/lists",
+				"/RoleAssignments/GetByPrincipalId('{PrincipalId}')/Member"), "EntitySet", "Member");
+			AddView(context, "RoleDefinitionBindings", RoleHrefs("_api/Web", "_api/Web/Lists",
+				"/RoleAssignments/GetByPrincipalId('{PrincipalId}')/RoleDefinitionBindings"), "EntitySet", "RoleDefinitionBindings");
 		}
 
 		/// <summary>
@@ -47,6 +54,29 @@
 			context.FZ();
 		}
 
+		/// <summary>
+		/// Builds the href of one role view: the same resource under the web, under a list and
+		/// under a list item, in that order, each with the same expand option.
+		/// </summary>
+		private static string RoleHrefs(string web, string lists, string resource)
+		{
+			const string expand = "?$expand=Member,RoleDefinitionBindings";
+			string list = lists + "/getbytitle('{List}')";
+			string item = list + "/items('{ItemId}')";
+			return JoinHrefs(
+				web + resource + expand,
+				list + resource + expand,
+				item + resource + expand);
+		}
+
+		/// <summary>
+		/// Joins the alternative endpoints of one view into a single semicolon-separated href.
+		/// </summary>
+		private static string JoinHrefs(params string[] hrefs)
+		{
+			return string.Join(";", hrefs);
+		}
+
 		public string qV()
 		{
 			string result = null;
